When the garage scene opens, only the suspension height slider comes back from PlayerPrefs. The paint, neon and spoiler the player confirmed earlier are saved but never put back on the car. The car shows whatever the scene and material already hold, and the confirm ticks do not mark the saved choices. Pressing confirm before picking anything also saves whatever the current-choice fields happen to hold, not the saved choice. Opening the garage should show the car as the player last saved it, with each panel's tick on the saved option. Choices that were never saved should stay as they are today.

Today Awake registers the slider callback and sets the slider from the stored "basmaValue". That restores the ride height and nothing else. The other three customisations are written to PlayerPrefs in checkButton under "spoiler", "renk" and "neon", but they are read back only in disModifiyeyeDon, when the player leaves a panel without confirming. So on a fresh entry the light colour, the material colour and the active spoiler child are whatever the scene and assets carry. The "check" ticks are wherever they were placed in the scene. The saved state only shows once the player opens a panel and backs out of it.

The same gap affects the selection fields. spoilerSecim, renkSecim and neonSecim start with their inspector values. checkButton writes those fields straight into PlayerPrefs. If the player opens the paint panel and presses confirm without clicking a colour, renkSecim is probably empty, and an empty string overwrites the saved paint. Seeding the fields from the saved values at start closes this as well.

The file already has the pieces to apply a saved name. renkCevir and neonCevir map a stored string to a colour with the same table as the click handlers. temizle hides spoiler1 to spoiler5. The back handler already shows the pattern of hiding all spoilers and then activating the saved child by name. I will write one loader, called from Awake right after the slider is restored. It works through the three keys and reuses those helpers rather than copying the switch tables again. For the ticks I want a small helper that walks the direct children of a panel. On every child that has a "check" child, it turns the tick on only where the child's name equals the saved choice. This avoids hard-coding the colour lists a third time, as checkButton does, and it works the same for the spoiler, paint and neon panels. The panel transforms come from the spoilerpanel, renkpanel and neonpanel fields. These are probably the same objects the confirm button sits under, since spoilerButton activates spoilerpanel and the back handler deactivates the button's parent named "spoiler". This still has to be checked in the scene.

Each key is applied only when PlayerPrefs.HasKey reports it. A player who has never confirmed anything then sees exactly what they see today. Calling renkCevir with an empty default would do nothing anyway, but temizle would hide every spoiler, and the FindChild on an empty name would then throw. For the spoiler I also look up the saved child first. I only hide the others and show it if the lookup finds something. An empty or stale name saved by an early confirm therefore leaves the scene's spoiler in place and does not throw in Awake.

The slider is restored before the loader runs. Its callback reaches into Car for the body transform, and the loader also needs Car, so keeping them in sequence in Awake is the simplest order. The panels are probably inactive at this point. SetActive on their children still works, so the ticks are ready when a panel opens.

Example: the saved values are "red" for renk, "cyan" for neon and "spoiler3" for spoiler. Under the present lines, opening the garage leaves renkMaterial, the neon light and the spoilers as authored, and the ticks do not move. Under the new lines, the material becomes Color.red and the light becomes Color.cyan. spoiler1 to spoiler5 are hidden and spoiler3 is shown. The ticks sit on red, cyan and spoiler3. renkSecim, neonSecim and spoilerSecim hold those names, so an immediate confirm saves the same values again. A second example: with only "renk" saved as "purple", the material becomes magenta through the existing table, and the neon and spoiler are left untouched.

Nothing a caller relies on changes. The public fields keep their names. Setting basmaSlider.value from outside still goes through OnSliderValueChange as before. The class summary gets one more sentence so it stays true about what happens on start.

A test should pin down several cases. With no keys saved, the spoiler children, light colour and material colour are unchanged after Awake. With all three keys saved, the car and the ticks match them, and exactly one tick is active per panel. With "spoiler" saved as an empty string, Awake completes without an exception and no spoiler is hidden.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Garage script. NGUI buttons call its private handlers by SendMessage with the clicked button,
-/// whose name and parent panel's name pick the action.
+/// whose name and parent panel's name pick the action. On start it also puts the saved spoiler,
+/// paint and neon back on the car.
 /// </summary>
 public class Modifiye : MonoBehaviour {
 		
@@ -36,6 +37,8 @@
 		EventDelegate.Add(basmaSlider.onChange, OnSliderValueChange);
 		// "basmaValue" holds the slider position (0 to 1); "basma" holds the height it maps to.
 		basmaSlider.value=PlayerPrefs.GetFloat("basmaValue");
+		// Put the saved spoiler, paint and neon back on the car and tick them in their panels.
+		kayitliAyarlariYukle();
 		Debug.Log("basmaaaa"+PlayerPrefs.GetFloat("basma"));	
 	}
 	
@@ -74,6 +77,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// <summary>
+	/// Applies the saved spoiler, paint and neon and moves each panel's "check" tick to them.
+	/// A key never saved is skipped, and a saved spoiler name with no matching child is ignored.
+	/// </summary>
+	private void kayitliAyarlariYukle(){
+		if(PlayerPrefs.HasKey("spoiler")){
+			spoilerSecim=PlayerPrefs.GetString("spoiler");
+			Transform secilen=Car.transform.FindChild("spoilers").transform.FindChild(spoilerSecim);
+			if(secilen!=null){
+				temizle("spoilers","spoiler",6);
+				secilen.gameObject.SetActive(true);
+				tikKoy(spoilerpanel.transform,spoilerSecim);
+			}
+		}
+		if(PlayerPrefs.HasKey("renk")){
+			renkSecim=PlayerPrefs.GetString("renk");
+			renkCevir(renkSecim);
+			tikKoy(renkpanel.transform,renkSecim);
+		}
+		if(PlayerPrefs.HasKey("neon")){
+			neonSecim=PlayerPrefs.GetString("neon");
+			neonCevir(neonSecim);
+			tikKoy(neonpanel.transform,neonSecim);
+		}
+	}
+
+	private void tikKoy(Transform panel, string secim){
+		// Every child with a "check" tick shows it only when its name is the chosen one.
+		foreach(Transform t in panel){
+			Transform check=t.FindChild("check");
+			if(check!=null){
+				check.gameObject.SetActive(t.name.Equals(secim));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Back button: leaving without confirming puts back the saved spoiler always, and the saved
